The profiling contract carries the scan's start, end and step size, but nothing says which motor positions they add up to. Anyone wanting to preview a scan has to redo the arithmetic, including downward scans and steps that do not divide the range evenly.

From any profiling model, callers should be able to get the planned positions in order, how many there are, and whether the last one lands exactly on the end. A zero step over a non-empty range should give no positions rather than fail or run forever. Existing implementations and callers must keep compiling unchanged.

The contract holds Start, End and StepSize as three independent int properties with getters and setters. The comment above them explains only their types: they are ints like the value GetMotorPosition returns, while the delay, waiting and measuring periods are doubles. Nothing states how the three combine, so the set of positions a scan covers is an idea each reader has to rebuild.

That rebuilding is short but easy to get slightly wrong. With Start 0, End 100 and StepSize 30, a quick division gives 3, yet the positions are 0, 30, 60 and 90, which is four, and the last one falls 10 short of End. With Start 50 and End 20 a plain upward loop yields nothing at all, although going down in steps of 10 is a reasonable scan. I want one answer to these cases beside the properties they derive from.

The obvious move is to declare new members on IProfilingModel, but ProfilingModel implements that interface, so every new abstract member would stop it compiling until it supplied a body. Default interface members would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods on IProfilingModel need neither. ProfilingViewModel holds its model as an IProfilingModel, so it can call them directly, and the same goes for any other implementation.

I settle on three questions: how many positions there are, which ones they are, and whether End is among them. The third matters because a step that does not fit the range quietly leaves the far end out, and a count alone does not reveal that. For 0 to 100 by 30 the count is 100 / 30 + 1, so 4, and the end check says no because 100 % 30 is 10. For 50 down to 20 by 10 the count is 30 / 10 + 1, again 4, the positions are 50, 40, 30 and 20, and the end check says yes.

Direction comes from Start and End alone, and StepSize counts only by its magnitude. Otherwise a negative step with End above Start would describe a scan that moves away from its target, and the three answers would need yet another special case. A StepSize of -10 between 20 and 50 therefore gives the same positions as 10: 20, 30, 40 and 50.

Zero needs a deliberate decision. If Start equals End there is exactly one position whatever the step is, so I answer 1 and treat the end as reached. If they differ and StepSize is 0, the scan can never advance; dividing would throw and a naive loop would never finish. I return a count of 0 and an empty sequence, and the end check says no. These values are plain settable properties, so a caller may well ask while they are only half filled in, and an empty plan is easier to present than an exception.

The arithmetic has to be wider than the properties. The distance between two ints can exceed an int, and so can the absolute value of the smallest one, so I widen to long before subtracting or taking Math.Abs and return the count as a long. Each position lies between Start and End, so casting it back to int is safe. The sequence is produced lazily, which avoids building a huge list for a wide range with a step of 1. It copies the parameters when enumeration begins, so changing StepSize halfway through does not bend a sequence already running; a fresh enumeration picks up the new values.

One thing still has to be checked: ProfilingModel probably walks from Start by StepSize and stops before passing End, but its own loop should be compared with this rule, above all for a step that does not divide the range. The result describes what the parameters mean and does not drive the motors. I leave durations and the cycle and replicate totals out, because the contract gives no unit for DelayBetween or WaitBeforeMeasures, and a guessed total would be worse than none. The opening comment and the comments on the interface and the scan properties should mention the derived positions so that people find them.

Tests can use a small stub of the interface and pin the even range, the uneven one, the descending one, a negative step, Start equal to End with a zero step, and a zero step over a real range. One more should take Start at int.MinValue and End at int.MaxValue with a step of 1 and expect 4294967296 from the count without enumerating. In each of the small cases the length of the sequence should equal the count.

@@ -4,7 +4,8 @@
  * chart series and the scan parameters, such as start, end, step size, cycles, delays and
  * replicates. State changes are announced through four plain EventHandler events that carry no
  * data, so a subscriber reads the matching property, such as StatusMessage, IsProfilingPaused or
- * DataSeries, after the event fires.
+ * DataSeries, after the event fires. The extension methods below the interface derive the planned
+ * scan positions from the start, end and step size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Suite.Module.Profiling.Interfaces
 {
+    /// <summary>
+    /// Contract of a profiling session. The positions that a scan covers are derived from
+    /// its parameters by <see cref="ProfilingScanExtensions"/>.
+    /// </summary>
     public interface IProfilingModel
     {
         void StartProfiling();
@@ -57,6 +62,7 @@
         /// <summary>
         /// Start, End, StepSize and Safe are ints, matching the int that GetMotorPosition returns,
         /// while the delay, waiting and measuring periods are doubles.
+        /// The planned scan runs from Start towards End, which may lie below Start.
         /// </summary>
         int Start { get; set; }
         int End { get; set; }
@@ -78,4 +84,50 @@
         bool ShowAllProfiles { get; set; }
         void AbortMotorMotion();
     }
+
+    /// <summary>
+    /// Derives the planned scan positions from Start, End and StepSize. The direction follows
+    /// from Start and End; only the magnitude of StepSize counts.
+    /// </summary>
+    public static class ProfilingScanExtensions
+    {
+        /// <summary>
+        /// Number of positions from Start up to and not beyond End. It is 0 when StepSize is 0
+        /// although Start and End differ.
+        /// </summary>
+        public static long GetScanPositionCount(this IProfilingModel model)
+        {
+            long span = Math.Abs((long)model.End - model.Start);
+            long step = Math.Abs((long)model.StepSize);
+            if (span == 0)
+                return 1;
+
+            return step == 0 ? 0 : span / step + 1;
+        }
+
+        /// <summary>
+        /// The positions in scan order. The parameters are read when the enumeration begins.
+        /// </summary>
+        public static IEnumerable<int> GetScanPositions(this IProfilingModel model)
+        {
+            long start = model.Start;
+            long step = Math.Abs((long)model.StepSize);
+            if (model.End < model.Start)
+                step = -step;
+
+            long count = model.GetScanPositionCount();
+            for (long i = 0; i < count; i++)
+                yield return (int)(start + i * step);
+        }
+
+        /// <summary>
+        /// Whether the last planned position is exactly End.
+        /// </summary>
+        public static bool IsScanEndReached(this IProfilingModel model)
+        {
+            long span = Math.Abs((long)model.End - model.Start);
+            long step = Math.Abs((long)model.StepSize);
+            return span == 0 || (step != 0 && span % step == 0);
+        }
+    }
 }
